A script on an account query page knows its page tag, but CheckGetData wants the procedure mode, and the two letters often differ: the "B" page uses mode "C" and the "C" page uses mode "B". The translation happens only while the page is being set up, so callers must keep their own copy, and sending the tag by mistake quietly checks another page's mode. Please offer the same check by page tag, as a web method CheckGetDataByTag taking the tag and the account. It should refuse an unknown tag with an error. CheckGetData and page set-up must behave as they do now.

Initialize does two jobs in one run of code. It reads "ftag", and in a switch it decides what that tag means: a title written straight into Context, a mode letter kept in szPriceStyle, and for most tags a print permission taken from UserLimit. The mode then goes into PageParams as fbtCMode. Nothing else can ask what a tag means, because the answer exists only as locals and side effects of setting up the page.

CheckGetData sits on the other side of that gap. It takes a Mode and a Typeid, so whoever calls it has to supply the letter that the switch worked out. Initialize puts the tag into Context as "ftag", which makes the tag the natural thing for a script to have at hand. A caller that starts from the tag must therefore repeat the translation itself, and that copy can drift whenever a page is added or a letter changes.

The letters make the mistake easy to commit and hard to notice. For "E", "O" and "G" the tag and the mode are equal, so passing the tag works by luck. For "Z" the mode is "S". For "B" and "C" the two are swapped, so a wrong call still carries a letter that is valid for a different page. Calling CheckGetData with "B" from the 现金银行查询 page asks about the mode that belongs to 资产负债表（树形表）, and no error points to it.

The remedy is to make the meaning of a tag something both paths can ask for. I keep the switch as the single place where it is decided, but give it its own method, GetPageMode, which returns the mode and hands out the title and the print permission. Initialize calls it for the page, and CheckGetDataByTag calls it for the check. The titles become assignments to an out parameter instead of writes to Context, because a web method that only wants a mode has no business changing the page's title.

I consider simply placing the mode in Context next to "ftag" and letting scripts send it back to CheckGetData. That is smaller, but every script still has to pick the right one of two similar letters, which is the very confusion I want to end. Changing CheckGetData to accept tags is worse: "B" and "C" are both valid tags and valid modes, so the method could not tell which was meant, and existing calls would change their result. A separate method name leaves the old contract alone.

A second switch holding only tag and mode would also serve the new method, yet it would put the same knowledge in two places within one class. A lookup table filled once is tempting too, but the print permissions come from UserLimit and probably depend on the signed-in user, so they should be read on each call. Keeping the switch preserves that. I also leave GetPageMode as an instance method, since UserLimit may be a member of the page rather than a static type.

Unknown tags need care, because the two callers want different things. Today a tag such as "X" falls to the default branch: the title is never set in Context, the mode stays empty and printing stays enabled. GetPageMode reports this as a null title, an empty mode and true, and Initialize writes the title only when it is not null. So the page opens on "X" with exactly the same state, and no null title entry appears in Context where there was none.

For the check, running the procedure with an empty mode would return a number that means nothing to the caller. CheckGetDataByTag therefore throws an ArgumentException when the title comes back null, before CheckGetData is called at all. A null tag takes the same route, since a string switch sends null to default. This needs the System namespace for the exception type. How the script framework presents the exception to the browser still has to be checked, but a failure is more honest than a number for no page.

With concrete values, tag "B" on page set-up gives the title 现金银行查询, mode "C" and the permission XJYXCX_DY, both now and afterwards. For the check, a caller holding "B" and some account today has to know to send "C"; afterwards CheckGetDataByTag("B", account) ends in CheckGetData("C", account). In the same way "Z" ends in mode "S" and "C" in mode "B", while "E" stays "E".

One assumption deserves confirmation: that the cMode expected by FZDJTJGetDrawBarMonth uses the same letters as fbtCMode. The header speaks of a procedure mode in both connections, so this is probably so, but the procedure itself should be looked at before scripts move over. The order inside Initialize also matters: base.Initialize() still runs first, "ftag" is still read without a presence check and stored in Context, and only then is the tag resolved.

Tests should pin down the mode, title and print permission for each of the six tags, with "B" and "C" as the most telling pair. For an unknown tag they should show that page set-up leaves the title unset with an empty mode and printing enabled, while the check by tag throws. Last, CheckGetDataByTag with "B" should give the same number as CheckGetData with "C" for the same account. Existing script calls need no change, since the signature of CheckGetData stays as it is.

@@ -3,8 +3,9 @@
  * the print permission. Initialize adds fbtCMode and szPeriod to PageParams and hands that same
  * object to CashBankDataSource, whose query reads them back. It also stores the entry filter in
  * Context["info"]. CheckGetData runs FZDJTJGetDrawBarMonth for a mode and account and returns its
- * return value.
+ * return value. CheckGetDataByTag runs the same check for a page tag instead of a mode.
  */
+using System;
 using Galbenia.Web.Script;
 using System.Web.UI;
 using Galbenia.Web.Ajax;
@@ -13,51 +14,68 @@
 {
 	public class CashBankService : PageService
 	{
-		public override void Initialize()
+		// Returns the procedure mode of a page tag and hands out its title and print permission.
+		private string GetPageMode( string ftag, out string title, out bool enablePrint )
 		{
-			base.Initialize();
 			string szPriceStyle = "";
-			bool enablePrint = true;
-			// "ftag" is read without a presence check, so every caller of this page must send it.
-			this.Context[ "ftag" ] = PageParams[ "ftag" ].ToString();
+			title = null;
+			enablePrint = true;
 
 			// The mode letter does not always equal the tag: "Z" maps to "S", "B" maps to "C" and
 			// "C" maps to "B".
-			switch ( PageParams[ "ftag" ].ToString() ) 
+			switch ( ftag )
 			{
 			    case "B":
-					this.Context["title"] = "现金银行查询";
+					title = "现金银行查询";
 					szPriceStyle = "C"; //单价类别   
 					enablePrint = UserLimit.XJYXCX_DY;
 					break;
 				case "E":
-					this.Context[ "title" ] = "费用支出";
+					title = "费用支出";
 					szPriceStyle = "E"; //单价类别   
 					enablePrint = UserLimit.FYZC_DY;
 					break;
 				case "O":
-					this.Context[ "title" ] = "其它收入查询";
+					title = "其它收入查询";
 					szPriceStyle = "O"; //单价类别   
 					enablePrint = UserLimit.QTSRCX_DY;
 					break;
 				case "G":
-					this.Context[ "title" ] = "固定资产查询";
+					title = "固定资产查询";
 					szPriceStyle = "G"; //单价类别   
 					enablePrint = UserLimit.GDZCCX_DY;
 					break;
 			    case "Z":
-					this.Context[ "title" ] = "损益表";
+					title = "损益表";
 					szPriceStyle = "S"; //单价类别
 					enablePrint = UserLimit.SYB_DY;
 					break;
 				// "C" checks no permission, so printing stays enabled.
 				case "C":
-					this.Context[ "title" ] = "资产负债表（树形表）";
+					title = "资产负债表（树形表）";
 					szPriceStyle = "B"; //单价类别
 					break;
-			    // An unknown tag leaves the title unset, the mode empty and printing enabled.
+			    // An unknown tag leaves the title null, the mode empty and printing enabled.
 			    default:
 					break;
+			}
+			return szPriceStyle;
+		}
+
+		public override void Initialize()
+		{
+			base.Initialize();
+			// "ftag" is read without a presence check, so every caller of this page must send it.
+			string ftag = PageParams[ "ftag" ].ToString();
+			this.Context[ "ftag" ] = ftag;
+
+			string title;
+			bool enablePrint;
+			string szPriceStyle = GetPageMode( ftag, out title, out enablePrint );
+			// An unknown tag has no title, and the page then opens without one.
+			if ( title != null )
+			{
+				this.Context[ "title" ] = title;
 			}
 			// CashBankDataSourceHelper passes fbtCMode as the first argument of FZGetAtypeInfo and
 			// szPeriod as the third.
@@ -75,6 +93,21 @@
 			this.Context[ "info" ] = info;//入场过滤之ctypeid
 
 		}
+        // Same check as CheckGetData, but for the page tag ("ftag") instead of the mode letter.
+        [WebMethod]
+        public int CheckGetDataByTag(string ftag, string Typeid)
+        {
+            string title;
+            bool enablePrint;
+            string mode = GetPageMode(ftag, out title, out enablePrint);
+            // Only an unknown tag has no title; an empty mode must not reach the procedure.
+            if (title == null)
+            {
+                throw new ArgumentException("未知的页面标识：" + ftag, "ftag");
+            }
+            return CheckGetData(mode, Typeid);
+        }
+
         [WebMethod]
         public int CheckGetData(string Mode, string Typeid)
         {
